The ticker only takes the container's size into account at the moment its text is set. If the container changes size afterwards, because of a resolution change or a layout pass that settles late, the labels keep their old widths. The strip can then run out of text at one end, or repeat the message too tightly, until someone sets the text again. The running ticker should adapt to the container's current size by itself. It should keep its place in the scroll instead of starting over, and setting a new text should still restart the scroll as it does today.

SetText does two jobs at once. It takes in a new text and measures it, and it fits the three labels to the container. The container's width is read there once, into _containerWidth, and both _segmentWidth and _segmentWidthBeyondContainer are derived from that reading. The loop then uses those two numbers on every frame and never looks at the container again, so whatever size the container had when the text arrived is the size the ticker believes in until the next call.

That matters because a segment is meant to be at least as wide as the container, as the comment beside the calculation says. Take a container of 500 and a text of 200 with the default gap of 100: the segment is 500 and nothing lies beyond the container. If the container grows to 1200, the segment stays 500. The three copies together span 1500, and near the end of a pass almost 500 of that has already moved left, leaving about 1000 to cover 1200. With labels pivoted on their left edge that shows as a blank stretch on the right.

The other case is a container with no width yet when the text is first measured, which can happen when a layout group probably still has to run. With a width of 0 and the same text, the segment becomes 300 and the part beyond the container is also 300. The leading label then travels from -300 towards -600 even after the container has settled at 500. With the new lines the next check sees 500, the segment becomes 500, the part beyond becomes 0, and x runs from 0 towards -500 as it would have done with the right size from the start.

The cheapest-looking remedy is to call SetText again with the stored text whenever the size changes. I don't want that, because SetText sets _scrollPosition to 0 and measures the text again. While a panel is being resized gradually, the ticker would be pinned at its start for as long as the size kept changing. Measuring is also wasted work there: the preferred width comes from the text and not from the container. So I keep the measured width plus gap in _textWidth and move the fitting into LayOutLabels, which both SetText and the resize path can use.

Unity has a callback for changed rect dimensions, but it goes to components on the object whose rect changes. Here container is a separate serialized reference and need not be this component's own object, so relying on the callback would quietly fail in some scenes. The loop already runs once per frame, and comparing container.rect.size with the size last laid out for costs next to nothing. Doing the comparison at the top of the loop body also means the leading label is positioned with fresh numbers in the same pass.

Keeping the place in the scroll needs some care, since _scrollPosition grows without being wrapped and only the position formula applies the remainder. I take the remainder by the old segment width, divide by that width to get the progress through the pass, lay the labels out, and multiply by the new width. A scroll position of 1250 with a segment of 500 is halfway through a pass, so after the container grows to 1200 it becomes 600, again halfway. Applying 1250 to the new width directly would give a remainder of 50 and a sudden jump in the text.

For a text longer than the container the segment often doesn't change at all. With a segment of 800 and a container going from 500 to 600, the progress and the offset within the pass stay the same, and only the part beyond the container drops from 300 to 200. The leading label's x therefore shifts by 100, exactly the amount of the width change. That follows from the existing position formula, which I leave alone.

I compare the whole size and not just the width because of _startPosition. The loop writes the stored Y back on every frame, so if the container's height changes and the label's anchoring moves it vertically, the old Y would be forced on it again. LayOutLabels reads the local position anew, and since the check precedes the write, it picks up the adjusted value. Vector2 equality in Unity is approximate, so tiny rounding differences don't trigger a new layout.

One degenerate case needs a guard. An empty text with no gap in a container of zero width gives a segment of 0, and dividing by it would put a NaN into _scrollPosition that later resizes would carry along. Progress is therefore taken as 0 when the segment has no width. Because the rescaling uses the plain remainder, a negative scroll speed also keeps its sign.

For callers nothing changes in how they use the class. HeaderUi passes its status or special procedure text to SetText, and that still upper-cases, sizes and restarts from 0. The one difference they would notice is that the ticker adapts afterwards. If the layout system resizes the container late in a frame, the ticker catches up on its next Update, so one frame with the old widths is possible. The context menu entry goes through SetText as well, but no loop follows the container outside Play mode, which its summary should say.

A play mode test should set a short text in a container of 500, widen it to 1200, wait a couple of frames and expect all three labels to be 1200 wide. A second should resize halfway through a pass and check that the leading label's x is near half of the new segment and not near 0. A third should call SetText after a resize and confirm that the scroll does start over. Starting from a container of zero width is worth its own case, as it covers the late layout.

@@ -3,6 +3,9 @@
  * nests each trailing label under the one before it, sizes all three through SetText and starts a
  * per-frame loop that moves only the leading label, the others riding along as children. OnDisable
  * cancels the loop, and each enable cancels any earlier token so one loop runs at a time.
+ *
+ * The loop also watches the container. When its size changes, the labels are laid out again for the
+ * new size and the scroll carries on from the same fraction of a segment.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -25,7 +28,10 @@
         
         private float _segmentWidth = 1;
         private float _segmentWidthBeyondContainer;
-        private float _containerWidth = 1;
+        // Preferred width of the text plus the gap, kept so that a resize needs no new measurement.
+        private float _textWidth = 1;
+        // Container size the labels are currently laid out for.
+        private Vector2 _containerSize = Vector2.one;
         private float _scrollPosition;
         private Vector3 _startPosition = Vector3.zero;
         private CancellationTokenSource _scrollCts;
@@ -57,20 +63,29 @@
         {
             _scrollPosition = 0;
             text = newText.ToUpper();
-            _containerWidth = container.rect.width;
             var preferredSize = leadingText.GetPreferredValues(text);
-            var preferredWidth = preferredSize.x + extraGapPixels;
+            _textWidth = preferredSize.x + extraGapPixels;
+            LayOutLabels();
+            leadingText.text = text;
+            trailingText.text = text;
+            trailingText2.text = text;
+        }
+
+        /// <summary>
+        /// Fits the three labels to the container's current size, using the last measured text width.
+        /// Leaves the scroll position alone.
+        /// </summary>
+        private void LayOutLabels()
+        {
+            _containerSize = container.rect.size;
             // Each segment is at least the container width. Example: container 500 and text 700
             // plus gap 100 give segment 800 with 300 beyond the container; text 200 gives segment
             // 500 with 0 beyond.
-            _segmentWidth = Mathf.Max(_containerWidth, preferredWidth);
-            _segmentWidthBeyondContainer = Mathf.Max(0, _segmentWidth - _containerWidth);
+            _segmentWidth = Mathf.Max(_containerSize.x, _textWidth);
+            _segmentWidthBeyondContainer = Mathf.Max(0, _segmentWidth - _containerSize.x);
             leadingText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _segmentWidth);
             trailingText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _segmentWidth);
             trailingText2.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _segmentWidth);
-            leadingText.text = text;
-            trailingText.text = text;
-            trailingText2.text = text;
             // Y and Z of the leading label are kept from here; only X is driven by the loop.
             _startPosition = leadingText.transform.localPosition;
         }
@@ -79,6 +94,8 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
+                FollowContainerSize();
+
                 // With segment 800 and beyond 300, x runs from -300 down to -1100 and then jumps
                 // back by exactly one segment width.
                 leadingText.rectTransform.localPosition = new Vector3(-_scrollPosition % _segmentWidth - _segmentWidthBeyondContainer, _startPosition.y, _startPosition.z);
@@ -91,7 +108,25 @@
         }
         
         /// <summary>
-        /// Lets the sizing be applied from the Inspector's context menu outside Play mode.
+        /// Lays the labels out again if the container's size has changed since the last layout.
+        /// </summary>
+        private void FollowContainerSize()
+        {
+            if (container.rect.size == _containerSize)
+            {
+                return;
+            }
+
+            // Carry over the fraction of the segment already scrolled. Example: position 1250 in
+            // segments of 500 is halfway, so with segments of 1200 it becomes 600.
+            var progress = _segmentWidth > 0 ? _scrollPosition % _segmentWidth / _segmentWidth : 0;
+            LayOutLabels();
+            _scrollPosition = progress * _segmentWidth;
+        }
+
+        /// <summary>
+        /// Lets the sizing be applied from the Inspector's context menu outside Play mode. No loop
+        /// follows the container there, so run it again after resizing the container.
         /// </summary>
         [ContextMenu("Initialize Inspector")]
         private void InitInspector()
